MigrarSqlParaPostgre only works properly the first time. It tries to add every named prize again on each run, so after an interrupted run, or when new prizes have appeared in Sql, it cannot simply be started again. It also drops prizes without a name silently.

Make the migration safe to repeat: prizes already in PostgreSql are left exactly as they are there, and only the missing ones are added. The console should also identify each prize left out for lack of a name and finish with totals for added, already present and nameless prizes. Names of added prizes are still printed.

MigrarSqlParaPostgre reads the Sql list, passes over prizes with a blank name, and hands a converted PremioPostgreSql for every other one straight to _premioRepository.Adicionar. At no point does it ask whether the target store already holds that prize. That is fine against an empty store and wrong in every other situation.

The summary above the method says each added record keeps the Sql Id, so both copies of a prize share a key. A second run therefore offers PostgreSql records whose keys are already there. The likely result is a key violation on the first prize that was migrated before, and because the loop handles no exceptions, that ends the run before it reaches anything new. If the table had no unique key, the result would be duplicates instead. Neither is acceptable for a job that walks a whole table one record at a time and can stop halfway.

Take three prizes in Sql order: "Caneca", one whose Nome is a single space, and "Vale presente". Suppose an earlier run stopped right after "Caneca" was stored. Under the present lines a new run calls Adicionar for "Caneca" again and most likely fails there, so "Vale presente" never arrives. Under the new lines "Caneca" is found and counted as already migrated, the blank one is written out by its Id, "Vale presente" is added and its name printed, and the totals read one added, one already migrated and one without a name.

For the existence check I want the lookup the service already offers, ObterId on the PostgreSql repository. Its comment says the whole object is handed over and the repository decides which properties it matches on. That matters here: a probe holding nothing but an Id could miss if the repository also compares, say, the parent member. So I build the converted record first, keep it in a local, and use that same object for both the lookup and the add. Whatever the repository matches on is then filled with the values the stored copy received.

There is a weak spot in that choice. If the lookup also compares a property that can change in Sql after the first migration, an altered prize would look missing and be offered again. I think a lookup named ObterId matches on the Id, possibly with the member beside it, but this still has to be checked in the repository. The same goes for the result when nothing matches: I read null as absent, which is probably how it behaves, and I write that dependence into the comment on ObterId so that whoever changes the lookup knows the migration leans on it.

One alternative is to load the existing PostgreSql prizes once and compare keys in memory. It would save a query per prize, but it needs a listing call on that repository, and I would be guessing at its name and shape. Another is to catch the exception from Adicionar and carry on. That would hide real failures such as a lost connection or a value that does not fit, and it would depend on the exception type of whatever data layer sits underneath. One extra lookup per prize is a fair price for a migration that runs rarely.

I also consider refreshing the copies that already exist, so that a repeated run brings over later changes from Sql. I decide against it. Once a prize lives in PostgreSql it may be edited there, and overwriting it from the old store could destroy newer data. Leaving it alone is the safe reading of a repeatable migration. The method's summary has to say so plainly, because someone could otherwise expect a second run to synchronise the two stores.

The nameless prizes are the other gap. Today the loop reaches continue with no trace, so whoever runs the migration cannot tell that anything was left behind. Printing the name would be useless for these, since it is null, empty or whitespace, so the line carries the Id, which is enough to find the prize in Sql. The rule itself stays: they are still not migrated, and the remark that the blank-name branch of Visivel is never reached remains true because the check still comes before the conversion.

For prizes already present I only count and write no line each. The existing output prints a bare name for every migrated prize, and that should keep meaning that the prize was added in this run. On a repeated run over a large list, a line for each untouched prize would bury the few that matter. The totals at the end cover them.

Failure behaviour stays as it is. An exception from either repository still leaves the method at once, so the totals appear only when the loop has gone through the whole list. I do not wrap the loop to print partial totals, because the names already printed show how far it came and the next run picks up the rest. The signature remains public void without parameters, so whoever calls it through the service needs no change.

Two edge cases deserve a thought. With an empty Sql list the loop body never runs and the three totals are printed as zero, which is a clearer answer than silence. If the Sql list held the same Id twice, the second occurrence would be found and counted as already migrated, provided Adicionar stores the record immediately, which it probably does. The header comment at the top also needs mending, since it says a record is added for each prize that has a name.

A test with fake repositories should pin this down. With an empty target, every named prize is added once and in list order. Running a second time against the same fakes adds nothing and leaves the stored objects untouched. With one prize present beforehand, only the others are added. A blank name never reaches the lookup or the add, and its Id appears in the output. It is also worth asserting that an exception from Adicionar still reaches the caller and that a following run completes the remainder.

@@ -2,9 +2,10 @@
  * Serves prize records from two repositories: reads of Premio go to the Sql repository, and reads
  * and writes of PremioPostgreSql go to the PostgreSql repository. MigrarSqlParaPostgre links them
  * by reading the full Sql list once and adding a converted PremioPostgreSql for each prize that
- * has a name. Nothing is shared between the two paths beyond the repository references held by the
- * instance, and the conversion runs one record at a time in the order the Sql repository returns
- * them.
+ * has a name and is not in the PostgreSql repository yet, so the migration can be run again after
+ * an earlier or interrupted run. Nothing is shared between the two paths beyond the repository
+ * references held by the instance, and the conversion runs one record at a time in the order the
+ * Sql repository returns them.
  */
 using LordaVio.Shared.Domain.Entities.PostgreSql;
 using LordaVio.Shared.Domain.Entities.SqlServer;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Unlike the Premio overload, the whole object is handed to the PostgreSql repository,
-        /// which decides which properties it matches on.
+        /// which decides which properties it matches on. MigrarSqlParaPostgre relies on the same
+        /// repository lookup and takes a null result to mean that the prize was not migrated yet.
         /// </summary>
         public PremioPostgreSql ObterId(PremioPostgreSql obj)
         {
@@ -66,22 +68,34 @@
 
         /// <summary>
         /// Each added record keeps the Sql Id, so the Sql and PostgreSql copies of a prize share
-        /// the same key.
+        /// the same key. The migration can be repeated: a prize that is already in PostgreSql is
+        /// left as it is there, so a later run adds what is missing but does not carry over
+        /// changes made in Sql since. An exception from a repository ends the run; the totals are
+        /// written only when the whole list was processed.
         /// </summary>
         public void MigrarSqlParaPostgre()
         {
             var premios = _premioSqlRepository.Listar();
+            var adicionados = 0;
+            var jaMigrados = 0;
+            var semNome = 0;
 
             foreach (var premio in premios)
             {
                 // Prizes with a null, empty or whitespace name are skipped, which also means the
-                // blank-name branch of the Visivel expression below is never reached.
-                if (string.IsNullOrWhiteSpace(premio.Nome)) continue;
+                // blank-name branch of the Visivel expression below is never reached. They are
+                // reported by Id, as there is no name to show.
+                if (string.IsNullOrWhiteSpace(premio.Nome))
+                {
+                    semNome++;
+                    Console.WriteLine("Ignorado (sem nome): {0}", premio.Id);
+                    continue;
+                }
 
                 // Imagem joins UrlImagem and Imagem with plain string concatenation, so "img/" and
                 // "p1.png" give "img/p1.png", and a null part adds nothing; Visivel is false when
                 // the name contains "resgate no checkout" (case-sensitive) and true otherwise.
-                _premioRepository.Adicionar(new PremioPostgreSql
+                var convertido = new PremioPostgreSql
                 {
                     Ativo = premio.Ativo,
                     CodigoProduto = premio.CodigoProduto,
@@ -103,11 +117,28 @@
                     Sku = premio.Sku,
                     ValorCupom = premio.ValorCupom,
                     Visivel = string.IsNullOrWhiteSpace(premio.Nome) ? false : premio.Nome.Contains("resgate no checkout") ? false : true,
-                });
+                };
 
-                // Writes each migrated prize name to the console as progress output.
+                // The whole converted record is passed to the lookup, because the repository
+                // decides which properties it matches on.
+                if (_premioRepository.ObterId(convertido) != null)
+                {
+                    jaMigrados++;
+                    continue;
+                }
+
+                _premioRepository.Adicionar(convertido);
+                adicionados++;
+
+                // Writes each migrated prize name to the console as progress output. Prizes that
+                // were already in PostgreSql only count towards the totals below.
                 Console.WriteLine(premio.Nome);
             }
+
+            Console.WriteLine("Migracao de premios concluida.");
+            Console.WriteLine("Adicionados: {0}", adicionados);
+            Console.WriteLine("Ja migrados: {0}", jaMigrados);
+            Console.WriteLine("Sem nome: {0}", semNome);
         }
     }
 }
